The dialog's button row is maintained by near-identical code in several places. Help, the three default buttons and the additional buttons are each put on the form, anchored and recorded separately, some behind a null check that never matters. On load, Apply is then taken out by a computed position, which is right only while the creation order and the presence of Help are as assumed. Please make adding a button uniform and make the removal of Apply independent of position. Button order, anchoring, texts and the conditions for dropping Apply must stay as they are.

Every button in this dialog needs the same three things: it goes into the form's Controls, it is anchored to the bottom right, and it is recorded in buttonsList so that OnLoad can lay it out. Today that is spelled out three times. The Help branch records the button, adds it to Controls and anchors it. The default buttons go through a temporary list, a loop and an AddRange. The additional buttons have their own loop and another AddRange. The anchoring expression, with its casts to int and back, is identical in all three.

The copies are not quite alike, which is what makes them awkward to read. Help calls buttonsList.Add without any check, while the other two only append when buttonsList is not null. Yet CreateAndAddButtons assigns a new list immediately before it calls both helpers, so on that path the check is always true. If it ever were false, the buttons would be on the form but missing from the list, which is a silent half-state and not a useful fallback.

The removal of Apply is the other half of the same bookkeeping. It computes an index, 1 when buttonHelp exists and 0 otherwise, and removes whatever control stands there. That is correct now only because OK, Cancel and Apply are recorded in that order and Help comes after them, so that the reversal leaves Apply first among the defaults. A comment in CreateAndAddDefaultButtons has to warn about this, because a change to the creation order there would quietly remove the wrong button in OnLoad.

I want one private method, AddButton, that does the three steps for a single control, and I want all three creators to call it. It takes a Control and not a Button, because the additional buttons arrive as a List<Control>. I considered a version that accepts a whole collection, in the spirit of the existing AddRange calls, but Help is a single control and would need wrapping, and the temporary defaultButtons list would survive for no reason. Three plain calls for OK, Cancel and Apply show the order more directly.

For the removal I use the buttonApply field, which already refers to exactly the control in question. Searching the list for its index would also work, but List.Remove does that search itself. Both the form's collection and the list get the same reference, so the two cannot disagree. The Count check goes as well, since removing an absent item from the list simply returns false, and removing a control that is no longer on the form does nothing.

Take a dialog with Help and no additional buttons, where Apply has to go. By the time of the removal the list reads Help, Apply, Cancel, OK. The present code picks index 1 and removes Apply; the new code removes buttonApply and leaves the same Help, Cancel, OK. Without Help the list reads Apply, Cancel, OK, the present index is 0, and both ways leave Cancel, OK. The difference shows only if the assumption breaks: were Cancel and Apply created in the other order, index 0 would hit Cancel, while removal by field would still hit Apply.

With two additional buttons, say A and B, the present code records A, B, then OK, Cancel, Apply, and Help last if there is one. Calling AddButton inside the loop gives the same sequence, because CreateAndAddAdditionalButtons still runs first. The order in which controls enter the form's collection is unchanged too, which matters because default tab order follows from it. The anchor value is the same flag combination; AnchorStyles supports the or operator directly, so the casts add nothing.

One case does behave differently, though only where the present result would be wrong. If the removal stretch ran again on a form whose Apply is already gone, the positional code would take out whichever button then stands at that index, whereas the field-based code finds nothing to remove. I see that as a small gain in robustness and not something callers rely on. The condition that decides whether Apply is dropped, including its modal part, stays exactly as it is.

A few comments have to follow. The one above the creation of buttonsList speaks of appending only when the list is non-null, the one on the default buttons ties the order to the removal, and the one in OnLoad explains index 1. The first should say that the list must exist before any button is added, the second should give the real remaining reason for the order, which is the layout, and the third can drop the index remark.

DialogHelper constructs the dialog through its public constructor and sets IsModalDialog, and none of that is affected, since everything touched is private or inside the protected OnLoad. A test should pin down the controls left on a loaded form with and without Help, with Apply kept and with Apply dropped, and check that OK, Cancel, Apply and Help appear from left to right. A case with additional buttons should confirm that they keep their place and that every button is anchored bottom right.

@@ -108,7 +108,7 @@
 
         private void CreateAndAddButtons(Control mainControl)
        {
-            // Created before the helpers run, because they append to it only when it is non-null.
+            // Created before the helpers run, because AddButton appends every button to it.
             this.buttonsList = new List<Control>();
             this.CreateAndAddAdditionalButtons(mainControl);
             this.CreateAndAddDefaultButtons(mainControl);
@@ -123,34 +123,22 @@
                 // Help is appended last, so after the reversal in OnLoad it sits at index 0, the
                 // rightmost position.
                 this.buttonHelp = DialogCreator.CreateButton("Help", this.ButtonHelpClick, "HelpButton");
-                this.buttonsList.Add(this.buttonHelp);
-                this.Controls.Add(this.buttonHelp);
-                // Bottom-right anchoring keeps buttons in the lower right corner when the form is
-                // resized.
-                this.buttonHelp.Anchor = (AnchorStyles)((int)AnchorStyles.Bottom | (int)AnchorStyles.Right);
+                this.AddButton(this.buttonHelp);
             }
         }
 
         private void CreateAndAddDefaultButtons(Control mainControl)
         {
-            List<Control> defaultButtons = new List<Control>();
             // Each click handler closes over mainControl, so it acts on the control this dialog
             // was built with.
             this.buttonOk = DialogCreator.CreateButton("OK", this.GetButtonOKClickFunctor(mainControl), "OKButton");
             this.buttonCancel = DialogCreator.CreateButton("Cancel", this.GetButtonCancelClickFunctor(mainControl), "CancelButton");
             this.buttonApply = DialogCreator.CreateButton("Apply", this.GetButtonApplyClickFunctor(mainControl), "ApplyButton");
-            // The order OK, Cancel, Apply matters: OnLoad's Apply removal relies on Apply being
-            // the first default button after the reversal.
-            defaultButtons.AddRange(new Control[] { this.buttonOk, this.buttonCancel, this.buttonApply });
-            foreach (Control ctrl in defaultButtons)
-            {
-                this.Controls.Add(ctrl);
-                ctrl.Anchor = (AnchorStyles)((int)AnchorStyles.Bottom | (int)AnchorStyles.Right);
-            }
-            if (this.buttonsList != null)
-            {
-                this.buttonsList.AddRange(defaultButtons);
-            }
+            // The order of these calls is the order from left to right on the form: OK, Cancel,
+            // Apply.
+            this.AddButton(this.buttonOk);
+            this.AddButton(this.buttonCancel);
+            this.AddButton(this.buttonApply);
         }
 
         private void CreateAndAddAdditionalButtons(Control mainControl)
@@ -162,14 +150,22 @@
             {
                 foreach (Control ctrl in list)
                 {
-                    this.Controls.Add(ctrl);
-                    ctrl.Anchor = (AnchorStyles)((int)AnchorStyles.Bottom | (int)AnchorStyles.Right);
+                    this.AddButton(ctrl);
                 }
-                if (this.buttonsList != null)
-                {
-                    this.buttonsList.AddRange(list);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts a button on the form and appends it to buttonsList, from which OnLoad lays out the
+        /// button row. Buttons appear from left to right in the order of the calls.
+        /// </summary>
+        private void AddButton(Control button)
+        {
+            this.Controls.Add(button);
+            // Bottom-right anchoring keeps buttons in the lower right corner when the form is
+            // resized.
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonsList.Add(button);
         }
 
         /// <summary>
@@ -604,15 +600,11 @@
             Bool3 hasApply = dialogSpecification.HasApplyButton(this.mainControl);
 
             // Apply is removed when the specification says false, or when the dialog is modal and
-            // the answer is not explicitly true; index 1 skips Help, which sits at index 0.
+            // the answer is not explicitly true.
             if ((this.Modal && !hasApply.IsTrue) || hasApply.IsFalse)
             {
-                if (this.buttonsList.Count > 0)
-                {
-                    int index = (this.buttonHelp != null) ? 1 : 0;
-                    this.Controls.Remove(this.buttonsList[index]);
-                    this.buttonsList.RemoveAt(index);
-                }
+                this.Controls.Remove(this.buttonApply);
+                this.buttonsList.Remove(this.buttonApply);
             }
 
             // Close-only mode hides OK and takes it out of the list, then makes Cancel the accept
